Abandoning or finishing a plan updates Firestore but leaves the local cache holding the old status. If the app then goes offline, the active-plan lookup can still return the abandoned or completed plan as the active one. After a successful status change, the cached copy of that plan should carry the new status, the same way a whole-plan save already updates the cache.

Today `AbandonAsync` and `CompleteAsync` each build a one-entry dictionary holding `status` and send it through `firestore.SetAsync`. They return the result without touching `cache`. Both comments say so, and the one in `AbandonAsync` adds that the cached copy "keeps its old status until the next successful listing replaces it". The next successful listing never comes while the device is offline, and that is exactly when `LoadActiveAsync` reads the cache. Its fallback decodes the cached documents and picks the newest plan whose status is Active. A plan the user has just abandoned or completed still reads as Active there.

Here is a concrete case. The cache holds plan "p" with status active, and `AbandonAsync("p")` succeeds. The device then loses its connection. `LoadActiveAsync` gets an Offline listing, and because the cache is non-empty it returns "p" as the active plan, marked Cached. With the fix, the cached "p" reads abandoned, so the same call returns a Cached result with no active plan. The plan builder and coach paths abandon the old plan and then save a new one. There the stale cache currently leaves two Active plans, and the older one can win if its start time is larger. After the fix only the new plan is Active.

I will move the shared status write into one private helper that both methods call. It sends the same single `status` field through `SetAsync` as before, so nothing changes on the server side or in the return value. Only after `result.Succeeded` does it look for the plan in `cache.Read(uid, Collection)` by `Id`. When it finds it, it copies that document's `Fields` into a new dictionary, overrides `status`, and `Put`s a fresh `FirestoreDocument` with a null update time, as `SaveAsync` does. `Put` probably upserts by document id, since `SaveAsync` relies on it to overwrite an existing plan.

I considered writing a status-only document into the cache when the plan is not cached yet. That document would lack `name`, `goal` and the other required fields, and `FromDocument` would drop it, so it would add nothing. In that case the helper leaves the cache alone. A failed write also leaves the cache untouched, matching the save path. The lookup uses a plain loop over the cached list rather than `FirstOrDefault` with a null check, so it does not depend on whether `FirestoreDocument` is a class or a struct. It stops right after the `Put`.

The comments in both methods that claim the cache is left unchanged become false, so they get rewritten. The Unauthenticated early return stays in each public method, and the helper takes the already-checked `uid`. A test should save an active plan with a cache attached, abandon it, then make the listing fail with Offline. It should assert that `LoadActiveAsync` returns Ok with Cached freshness and a null plan. The same test should be run with `CompleteAsync`.

@@ -167,13 +167,9 @@
             return new FirestoreResult<bool>(value: false, FirestoreOutcome.Unauthenticated, null);
         }
 
-        // Only the status field is sent, and the cache is not touched. A cached copy keeps its old
-        // status until the next successful listing replaces it.
-        var fields = new Dictionary<string, object?>
-        {
-            ["status"] = PlanStatus.Abandoned.ToWire()
-        };
-        return await firestore.SetAsync("users/" + uid + "/" + Collection + "/" + planId, fields, cancellation);
+        // Only the status field is sent; once the write succeeds, a cached copy of the plan gets
+        // the same status so the offline fallback no longer treats it as active.
+        return await SetStatusAsync(uid, planId, PlanStatus.Abandoned, cancellation);
     }
 
     /// <summary>Mark the plan finished.</summary>
@@ -185,13 +181,40 @@
             return new FirestoreResult<bool>(value: false, FirestoreOutcome.Unauthenticated, null);
         }
 
+        // Same shape as AbandonAsync, with a different status value; the cached copy is updated
+        // the same way.
+        return await SetStatusAsync(uid, planId, PlanStatus.Completed, cancellation);
+    }
+
+    /// <summary>
+    /// Sends only the status field. After a successful write, a cached copy of the plan is given
+    /// the new status; a plan missing from the cache is left out, since a status-only document
+    /// would not decode.
+    /// </summary>
+    private async Task<FirestoreResult<bool>> SetStatusAsync(string uid, string planId, PlanStatus status, CancellationToken cancellation)
+    {
         var fields = new Dictionary<string, object?>
         {
-            ["status"] = PlanStatus.Completed.ToWire()
+            ["status"] = status.ToWire()
         };
-        // Same shape as AbandonAsync, with a different status value; the cache is likewise left
-        // unchanged.
-        return await firestore.SetAsync("users/" + uid + "/" + Collection + "/" + planId, fields, cancellation);
+        FirestoreResult<bool> result = await firestore.SetAsync("users/" + uid + "/" + Collection + "/" + planId, fields, cancellation);
+        if (result.Succeeded && cache != null)
+        {
+            foreach (FirestoreDocument cached in cache.Read(uid, Collection))
+            {
+                if (cached.Id == planId)
+                {
+                    var merged = new Dictionary<string, object?>(cached.Fields)
+                    {
+                        ["status"] = status.ToWire()
+                    };
+                    cache.Put(uid, Collection, new FirestoreDocument(planId, merged, null));
+                    break;
+                }
+            }
+        }
+
+        return result;
     }
 
     /// <summary>Every plan — including finished/abandoned ones, which <c>LoadActiveAsync</c>
